The personal folder tests check how each lookup ends, but mostly not which user the resolver acts as on the way there. If it opened a session service while personal folders are off, or with no usable user id, or opened one twice after a failure, every check would still pass. Acting as the wrong user, or as a user when none is needed, matters as much as the outcome. The tests should pin down the user key for several key templates, a single attempt when a lookup times out, and no service opened when there is nobody to look up.

The resolver test builds everything through a local function, Resolve, which makes a RecordingFolderResolver over a Folders double and returns its result. The assertions I can see around it then look at Outcome, and in one case at FolderName as well. What they never look at is the traffic between the resolver and the factory: which key CreateWithSsoUserAuth receives, how many times it is called, or whether it is called at all.

One case does touch the key. The first lookup returns a folder only for corp\jdoe, so a Resolved result shows that the template is filled in. That covers one template and one ending. The other lookups near it discard their argument and return null, so they accept any key. A resolver that opened a service under a wrong key in those cases would get the same null back and report the same outcome.

The clearest gap is the call with personal folders off. Today Resolve("jdoe", _ => null, personal: false) must give DefaultFallbackUsed. Suppose the resolver opened a service as corp\jdoe first, found nothing and then fell back to the default: the outcome would be the same and the test would pass, even though the setting had been ignored on the way. With the keys kept, that run leaves a list holding corp\jdoe, and Assert.Empty fails. A resolver that honours the setting leaves the list empty and passes both checks.

The double is the right place to observe this, because CreateWithSsoUserAuth is where the resolver commits to a user. I let Folders take an optional list and add the key to it before creating the User. The timing matters: the lookup itself runs only when GetPersonalFolder is called, so a key noted inside the lookup would say nothing about a service that is opened and never queried. Noting it at creation also means the key is still there when the lookup throws.

I could let each test capture keys inside its own lookup lambda, which needs no change to Folders. That misses the opened-but-unused case, and it repeats the capture in every lambda. A mocking library would do the job too, but it is a heavy answer for a double that is a few lines long. An optional list that defaults to null leaves every existing call as it is, and a test that does not care about keys passes nothing.

Since more than one test now needs to build a resolver, Resolve has to stop being local to the big test. I make it a private static method of the class with the same parameters, the same corp\{0} default template and the same random default folder, plus the optional list at the end. The existing calls pass the personal flag and the template by name, so they bind as before. The comment that explains the helper moves with it and gains a sentence about the list.

For the key itself I want more than one template shape, because a resolver that only ever sees corp\{0} could have the prefix baked in without anyone noticing. A theory with a prefix, a bare placeholder and a suffix covers this: staff\{0} with jdoe must open as staff\jdoe, {0} as jdoe, and {0}.staff as jdoe.staff. Assert.Single checks the count and hands back the key for comparison, so a second opening fails as well as a wrong key.

The cases with no key are a blank id, a null id and the template {1}. The last is certain whatever the resolver looks like inside, because formatting {1} with a single argument throws before there is a key to pass. The first two rest on the resolver checking the id before it opens anything, which it probably does, since a blank id already has its own outcome, UserIdentityMissing. If it does not, a failure here is worth having: it would mean a service is opened as corp\ followed by nothing useful.

The timeout case needs a little thought. Today a throwing lookup is checked only for how it is reported, so a quiet second attempt would go unseen. I pin a single opening as corp\jdoe. The resolver is handed only a factory, options and a logger, so it probably has no retry of its own, but that is an inference to confirm when the tests run. If someone later wants retries, this test makes them say so on purpose.

Nothing outside the tests has to change, and no current assertion is dropped or loosened; the one for personal folders off keeps its expected outcome and gains the emptiness check. The summary on Folders and the header comment both describe what the doubles do, so I extend them to mention the kept keys. I leave CreateWithCredentials throwing, since the resolver has no password to pass and a call there should stay an error.

@@ -3,7 +3,8 @@
  * with the lectern address enrolled for a recorder. RecorderReadiness.CanStart decides from a
  * recorder state. RecordingFolderResolver turns a user id into a personal folder through a
  * session-management factory. Folders and User feed the resolver, calling a lookup supplied by the
- * test only when the personal folder is asked for.
+ * test only when the personal folder is asked for. Folders can also note the user key of every
+ * service it opens, so a test can tell which user the resolver acted as, or that it acted as none.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -48,24 +49,29 @@
     public void Only_a_recorder_that_is_free_and_connected_can_start(RemoteRecorderState state, bool ready)
         => Assert.Equal(ready, RecorderReadiness.CanStart(state));
 
+    /// <summary>
+    /// Builds a new resolver on each call, with personal folders on by default, the key template
+    /// corp\{0} and a random default folder. The lookup receives the formatted user key. A list
+    /// passed as opened collects the key of every service the resolver opens.
+    /// </summary>
+    private static Task<FolderResolutionResult> Resolve(string? user, Func<string, Folder?> lookup, bool personal = true,
+        string template = "corp\\{0}", List<string>? opened = null)
+        => new RecordingFolderResolver(new Folders(lookup, opened),
+            Options.Create(new RecordNowOptions { UsePersonalFolder = personal, PersonalFolderUserKeyTemplate = template, DefaultFolderId = Guid.NewGuid() }),
+            NullLogger<RecordingFolderResolver>.Instance).ResolveTargetFolderAsync(user);
+
     [Fact]
     public async Task The_folder_resolver_reports_each_way_a_personal_folder_lookup_ends()
     {
-        // Builds a new resolver on each call, with personal folders on by default, the key
-        // template corp\{0} and a random default folder. The lookup receives the formatted user
-        // key.
-        Task<FolderResolutionResult> Resolve(string? user, Func<string, Folder?> lookup, bool personal = true, string template = "corp\\{0}")
-            => new RecordingFolderResolver(new Folders(lookup),
-                Options.Create(new RecordNowOptions { UsePersonalFolder = personal, PersonalFolderUserKeyTemplate = template, DefaultFolderId = Guid.NewGuid() }),
-                NullLogger<RecordingFolderResolver>.Instance).ResolveTargetFolderAsync(user);
-
         // Only the key corp\jdoe finds a folder, so a Resolved result shows the template was
         // filled with the user id.
         var found = await Resolve("jdoe", key => key == @"corp\jdoe" ? new Folder { Id = Guid.NewGuid(), Name = "Jane" } : null);
         Assert.Equal((FolderResolutionOutcome.Resolved, "Jane"), (found.Outcome, found.FolderName));
         // With personal folders off, the outcome is DefaultFallbackUsed even though the lookup
-        // would find nothing.
-        Assert.Equal(FolderResolutionOutcome.DefaultFallbackUsed, (await Resolve("jdoe", _ => null, personal: false)).Outcome);
+        // would find nothing, and no service is opened on the way.
+        List<string> opened = [];
+        Assert.Equal(FolderResolutionOutcome.DefaultFallbackUsed, (await Resolve("jdoe", _ => null, personal: false, opened: opened)).Outcome);
+        Assert.Empty(opened);
         Assert.Equal(FolderResolutionOutcome.UserIdentityMissing, (await Resolve(" ", _ => null)).Outcome);
         Assert.Equal(FolderResolutionOutcome.PersonalFolderNotFound, (await Resolve("jdoe", _ => null)).Outcome);
         // The template {1} has no argument for the single user id, so formatting the key fails and
@@ -76,13 +82,51 @@
         Assert.Equal(FolderResolutionOutcome.PanoptoLookupFailed, (await Resolve("jdoe", _ => throw new TimeoutException())).Outcome);
     }
 
-    private sealed class Folders(Func<string, Folder?> lookup) : ISessionManagementServiceFactory
+    [Theory]
+    [InlineData("staff\\{0}", "staff\\jdoe")]
+    [InlineData("{0}", "jdoe")]
+    [InlineData("{0}.staff", "jdoe.staff")]
+    public async Task The_folder_lookup_acts_once_as_the_templated_user_key(string template, string expectedKey)
+    {
+        List<string> opened = [];
+        await Resolve("jdoe", _ => null, template: template, opened: opened);
+        Assert.Equal(expectedKey, Assert.Single(opened));
+    }
+
+    /// <summary>
+    /// A blank or missing id names nobody, and the template {1} cannot be filled.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", "corp\\{0}")]
+    [InlineData(null, "corp\\{0}")]
+    [InlineData("jdoe", "{1}")]
+    public async Task No_service_is_opened_without_a_user_key(string? user, string template)
+    {
+        List<string> opened = [];
+        await Resolve(user, _ => null, template: template, opened: opened);
+        Assert.Empty(opened);
+    }
+
+    [Fact]
+    public async Task A_folder_lookup_that_times_out_is_not_tried_again()
+    {
+        List<string> opened = [];
+        await Resolve("jdoe", _ => throw new TimeoutException(), opened: opened);
+        Assert.Equal("corp\\jdoe", Assert.Single(opened));
+    }
+
+    private sealed class Folders(Func<string, Folder?> lookup, List<string>? opened = null) : ISessionManagementServiceFactory
     {
         /// <summary>
         /// The lookup runs only when GetPersonalFolder is called, so its exceptions come from that
-        /// call and not from creating the service.
+        /// call and not from creating the service. The key is noted on creation, so it is kept even
+        /// when the lookup throws or never runs.
         /// </summary>
-        public ISessionManagementService CreateWithSsoUserAuth(string userKey) => new User(() => lookup(userKey));
+        public ISessionManagementService CreateWithSsoUserAuth(string userKey)
+        {
+            opened?.Add(userKey);
+            return new User(() => lookup(userKey));
+        }
         public ISessionManagementService CreateWithCredentials(string userKey, string password) => throw new NotSupportedException();
     }
 
